The `list` property in the ObjectPool wrapper works out the native address of the `list` field twice: once in the getter and once in the setter, with the same offset arithmetic. The static constructor also reads the freshly stored class pointer back from the pointer store for every lookup. Both should be tidied without changing behaviour, so later work on the field or its handles stays in one place.

Today the getter of `list` takes the wrapper's native pointer, asks the runtime for the offset of `NativeFieldInfoPtr_list` with `il2cpp_field_get_offset`, adds it to the base address, and then dereferences the result. The setter does the same pointer-plus-offset expression inline, but passes the address to `il2cpp_gc_wbarrier_set_field` instead of dereferencing it. The two copies are identical except for where the base pointer comes from. If the field address rule ever changes, for example to a cached offset or a different field handle, both copies have to be changed in step. Nothing ties them together today.

I want one small private static helper that takes an object pointer and returns the address of its `list` slot. The explanatory comment about querying the offset on each access moves onto the helper. The getter dereferences the helper's result. The setter hands it to the write barrier, and its existing comment about the barrier stays where it is. I take the object pointer as a parameter rather than calling `Il2CppObjectBaseToPtrNotNull(this)` inside the helper. The setter already holds `objectPtr` and needs it again as the first argument to the barrier, so resolving it once there matches what it does now. Making the helper static also keeps it next to the static field handle it reads.

The static constructor has the same kind of repetition. It assigns the closed class to `Il2CppClassPointerStore<ObjectPool<T>>.NativeClassPtr` and then reads that generic static back five times: for class init, the field lookup and the three method-by-token lookups. I keep the long `MakeGenericType` expression exactly as it is, but bind its result to a local first. Then I assign the store from that local and use the local for the remaining calls. The store is still written before `il2cpp_runtime_class_init` runs. That matters because the public constructor and probably subclasses such as `GameObjectPool<T>` read the class pointer from the store. The comment above the expression stays true, because the stored pointer is still the native class of the closed type.

As an example, take `ObjectPool<string>`. Suppose the runtime reports an offset n for `list` and the object sits at base address b. Under the present lines, both the getter and the setter compute b + n. Under the new lines, the helper computes b + n once per call. The getter reads the pointer there, returning null when it is zero. The setter passes b + n to the barrier with the same value pointer. For the static constructor, the class pointer that reaches `GetIl2CppMethodByToken` for token 100663558 is the same value before and after. It is simply no longer re-read from the store.

No caller-visible behaviour changes. The existing test that `new ObjectPool<string>().TakeFromPool()` returns null should keep passing. A useful addition would be a round-trip test: set `list` to a new list, read it back and get the same native object, then set it to null and read back null. That pins down that both accessors still agree on the same slot.

@@ -48,10 +48,7 @@
     {
         get
         {
-            // The field offset is queried from the runtime on each access and added to the
-            // object's base address.
-            IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ObjectPool<T>.NativeFieldInfoPtr_list));
-            IntPtr valuePtr = *(IntPtr*)fieldAddress;
+            IntPtr valuePtr = *(IntPtr*)ListFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
             Il2CppSystem.Collections.Generic.List<T> result;
             // An empty slot reads as null instead of producing a wrapper around address zero.
             if (valuePtr == IntPtr.Zero)
@@ -69,8 +66,15 @@
             IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Goes through the GC write barrier so the collector records the new reference; a raw
             // pointer store would bypass it.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, (IntPtr)((byte*)objectPtr + (int)IL2CPP.il2cpp_field_get_offset(ObjectPool<T>.NativeFieldInfoPtr_list)), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, ListFieldAddress(objectPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
+    }
+
+    // The field offset is queried from the runtime on each access and added to the
+    // object's base address.
+    private static unsafe IntPtr ListFieldAddress(IntPtr objectPtr)
+    {
+        return (IntPtr)((byte*)objectPtr + (int)IL2CPP.il2cpp_field_get_offset(ObjectPool<T>.NativeFieldInfoPtr_list));
     }
 
     private static readonly IntPtr NativeFieldInfoPtr_list;
@@ -87,14 +91,15 @@
         // type handle back into a class pointer. T's own class pointer therefore has to be
         // resolved before this runs; with T as a wrapped type X, the stored pointer is the native
         // class of ObjectPool<X>.
-        Il2CppClassPointerStore<ObjectPool<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Rust.Global.dll", "Facepunch", "ObjectPool`1"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
+        IntPtr classPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Rust.Global.dll", "Facepunch", "ObjectPool`1"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
 		{
 			Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
 		})).TypeHandle.value);
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ObjectPool<T>>.NativeClassPtr);
-        ObjectPool<T>.NativeFieldInfoPtr_list = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ObjectPool<T>>.NativeClassPtr, "list");
-        ObjectPool<T>.NativeMethodInfoPtr_AddToPool_Public_Virtual_New_Void_T_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ObjectPool<T>>.NativeClassPtr, 100663557);
-        ObjectPool<T>.NativeMethodInfoPtr_TakeFromPool_Public_T_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ObjectPool<T>>.NativeClassPtr, 100663558);
-        ObjectPool<T>.NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ObjectPool<T>>.NativeClassPtr, 100663559);
+        Il2CppClassPointerStore<ObjectPool<T>>.NativeClassPtr = classPtr;
+        IL2CPP.il2cpp_runtime_class_init(classPtr);
+        ObjectPool<T>.NativeFieldInfoPtr_list = IL2CPP.GetIl2CppField(classPtr, "list");
+        ObjectPool<T>.NativeMethodInfoPtr_AddToPool_Public_Virtual_New_Void_T_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663557);
+        ObjectPool<T>.NativeMethodInfoPtr_TakeFromPool_Public_T_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663558);
+        ObjectPool<T>.NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663559);
     }
 }
